Constructing any of the three stock-count accessors runs the full CreateTable check each time, even when nothing about the database has changed since the last one. The sync code builds all three together, so each repeat pays again for table checks that have nothing to do. Make repeated construction cheap while the schema stays as it was. Constructing an accessor must still guarantee its table: a table that has been dropped, or a connection that has been replaced, has to be handled as it is today. Callers should need no change.

Each stock-count constructor does one thing: it calls CreateTable for its own model on GlobalVariables.DBConn.database. That is harmless to repeat, but it is not free. When the table already exists, sqlite-net reads the table's column list back from SQLite, compares it with the model, and issues a create-if-missing statement for every index the model declares. On a table that is already right, all of that work ends in no change.

The repetition is real in the program: SyncService builds a new StockCountItemDataAccess, StockCountSNItemDataAccess and BlindStockCountSNItemDataAccess and assigns them to GlobalVariables, one after the other. Every pass through that code therefore pays for three complete checks. How often it runs still has to be checked, but the constructors themselves make no distinction between the first pass and any later one, and that is the weakness I can address here.

The obvious shortcut is a static flag per model saying the table has been created. I reject it because it breaks the guarantee. If a refresh drops a stock-count table and then constructs the accessor to get it back, a flag would skip the very call that matters. The same goes for a flag that survives DBConn being pointed at another database. Whatever I remember has to become invalid by itself when the schema moves.

SQLite already keeps such a marker. PRAGMA schema_version returns one integer from the database header, and it changes whenever a schema change is committed: a create, a drop, an added column, a new index. Inserting or deleting rows leaves it alone. If the number is the same, on the same connection, as when CreateTable last found nothing to do, then CreateTable would find nothing to do now. Reading one integer is much less work than reading back a column list and preparing index statements. I prefer it to probing sqlite_master for the table name, which would notice a missing table but not a changed one.

The order of reading and storing matters. I read the number first, run CreateTable, and then store the number read beforehand. Suppose the StockCountItemData table exists and is current, with schema_version at 41. Today the first, second and third constructions all run CreateTable. With the new code the first reads 41, has nothing stored, runs CreateTable and stores 41; the second reads 41, finds it matches, and returns.

Now suppose the table is missing and the number is 40. The first construction reads 40, CreateTable builds the table and moves the number to at least 41, and 40 is stored. The second reads the newer number, sees the mismatch, checks once more and stores what it read; the third is the first to skip. That costs one extra full check after a creation, but it means a stored number never vouches for a state that CreateTable has not looked at. Because the store comes after the call, an exception from CreateTable leaves nothing new behind, so the next construction tries again.

Transactions are the one place where the number can mislead. A change inside a transaction bumps it, a rollback puts it back, and a later, different change can reach the same value. So when IsInTransaction is true I call CreateTable exactly as now and neither read nor store anything. That property only knows about transactions started through the library; a BEGIN sent as raw SQL would not be seen, and it is worth checking that nobody does that around these constructors.

The remembered state is kept per model type, since checking one stock-count table says nothing about the other two; a generic static class gives each model its own field. It holds the connection object and the number in a single tuple, swapped by one assignment, so two threads cannot combine one's connection with the other's number. I avoid a lock, because holding one across a database call invites a deadlock with whatever locking the connection does. The field keeps the last connection alive until another is checked, which is acceptable as GlobalVariables already shares it for the program to use.

I limit this to the stock-count tables. They probably hold counts taken on the device, and they already form a group with its own comment. The gain depends on a quiet schema: if a refresh drops and recreates any table, the number moves, the next construction does the full check again, and the extra cost is one small read. The comments have to say that these three no longer call CreateTable every time, and the constructors keep their signatures.

A test should pin down that two constructions on an unchanged database leave the table in place, and that a third, after the table is dropped on the same connection, brings it back. It should also switch DBConn to a fresh database and confirm the table appears there, and create a table inside a transaction, roll back, and confirm that a later construction still creates it. Tracing the executed statements can show that a settled construction issues only the schema_version read.

@@ -5,7 +5,11 @@
  * constructing an accessor any number of times is harmless. The accessors hold no state and no
  * other members; building one is only a way to make sure its table exists before other code uses
  * it.
+ *
+ * The stock-count accessors make that call through StockCountTable, which leaves it out while the
+ * database schema is the same as when CreateTable last had nothing to do.
  */
+using System;
 using RenlaLor.Models;
 
 namespace RenlaLor.Data
@@ -86,13 +90,14 @@
 
     /// <summary>
     /// The three stock-count accessors each create the table for their own model type; constructing
-    /// one does not create the others.
+    /// one does not create the others. Repeated construction on an unchanged schema costs a single
+    /// read of SQLite's schema_version.
     /// </summary>
     public class StockCountItemDataAccess
     {
         public StockCountItemDataAccess()
         {
-            GlobalVariables.DBConn.database.CreateTable<StockCountItemData>();
+            StockCountTable<StockCountItemData>.Ensure();
         }
     }
 
@@ -100,7 +105,7 @@
     {
         public StockCountSNItemDataAccess()
         {
-            GlobalVariables.DBConn.database.CreateTable<StockCountSNItemData>();
+            StockCountTable<StockCountSNItemData>.Ensure();
         }
     }
 
@@ -108,7 +113,46 @@
     {
         public BlindStockCountSNItemDataAccess()
         {
-            GlobalVariables.DBConn.database.CreateTable<BlindStockCountSNItemData>();
+            StockCountTable<BlindStockCountSNItemData>.Ensure();
+        }
+    }
+
+    /// <summary>
+    /// Runs CreateTable for one stock-count model, unless the schema is known to be unchanged.
+    /// SQLite moves schema_version on every committed schema change, a dropped table included, so
+    /// the same number on the same connection means CreateTable would find nothing to do.
+    /// </summary>
+    internal static class StockCountTable<T> where T : new()
+    {
+        // Connection and schema_version of the last check, replaced together. One per model type.
+        private static Tuple<object, int> lastCheck;
+
+        public static void Ensure()
+        {
+            var database = GlobalVariables.DBConn.database;
+
+            // After a rollback the same number can come to stand for a different schema, so a
+            // number read inside a transaction is never relied on.
+            if (database.IsInTransaction)
+            {
+                database.CreateTable<T>();
+                return;
+            }
+
+            int version = database.ExecuteScalar<int>("PRAGMA schema_version");
+            Tuple<object, int> previous = lastCheck;
+            if (previous != null
+                && object.ReferenceEquals(previous.Item1, database)
+                && previous.Item2 == version)
+            {
+                return;
+            }
+
+            database.CreateTable<T>();
+
+            // Store the number read before the call: if CreateTable changed anything, the number
+            // has moved on and the next construction checks again.
+            lastCheck = Tuple.Create<object, int>(database, version);
         }
     }
 
